Loading the FPGA image can silently produce a corrupt configuration. When the RBF image is read, either the one embedded in the assembly or a file named in the config, the code asks the stream for the whole length in one call. It neither checks how many bytes actually arrived nor notices an empty image. A short read leaves the tail of the buffer as zeros, and that buffer is still handed back for programming the board. Any incomplete or empty image should instead fail with the usual RBF-file error. The streams should also be closed when reading fails.

GetRBFArray has two ways of producing the firmware image. Normally the config key is empty and the image comes from a manifest resource stream in the executing assembly. In debug setups a file name is configured, and the image is read from disk through a FileStream. Both paths follow the same pattern. They allocate a byte array sized from the stream or file length, make one Read call for that whole length, close the stream and carry on. The whole body sits inside a try whose catch turns any exception into an exRBFFile carrying the "Error Trying to Read RBF file. " prefix.

The weakness is the single Read call. Stream.Read only promises to return at least one byte when data remains, up to the count asked for. It does not promise to fill the buffer, and here its return value is thrown away. If a read comes back short, the remaining bytes of RBF_bin stay zero and GetRBFArray returns an array of the expected length with a zeroed tail. Nothing downstream can tell that apart from a real image. The FPGA gets configured with garbage, or the configuration fails later with a less obvious symptom. The same thing happens if the file shrinks between the FileInfo length check and the read.

An empty image is a related gap. If the configured file exists but has length zero, the code allocates a zero-length array, reads nothing and returns it as success. A zero-length RBF cannot configure anything, so it should be reported as a bad RBF file rather than passed on.

The third problem is cleanup. In both branches, Close is only reached if Read returns normally. Once I make short reads throw, the streams would leak on exactly the failure I'm introducing, unless the close moves into a finally. The file path matters most, because a FileStream left open keeps a handle on the RBF file.

I want one small static helper that reads exactly the requested number of bytes and is shared by both branches. It loops on Read, advances an offset by whatever came back and stops when the buffer is full. If Read returns zero before that, the stream ended early, and the helper throws exRBFFile saying how many bytes arrived out of how many. It also rejects a requested length of zero or less up front. It takes a short source description, so the message says whether the embedded resource or a particular file was at fault. Each branch then wraps its call in try/finally so the stream is always closed.

I considered patching each branch inline with its own loop. But the two branches already duplicate each other, and duplicating the loop and the error text would make them drift. I also considered catching the short read and retrying at the call site, but a loop over Read is the standard way to drain a stream, and it belongs in one place. Changing the outer catch to let exRBFFile through unwrapped would give a cleaner message. That changes the text every existing RBF failure produces, though, and it isn't needed here. So I leave the catch alone. The new errors come out through it like every other failure, with the same prefix.

The helper takes the length as a long because both strm.Length and f.Length are long. The old code cast to int only for the Read call. Allocating the array directly from the long keeps the sizing as it was. Offsets and the per-call count stay int, matching the Read signature, and RBF images are far below that range. The check on the loop's Read result is n <= 0. A conforming stream only returns zero at end of stream, but treating anything non-positive as the end avoids an endless loop on a misbehaving stream.

A concrete case: take a 1,000,000-byte configured file whose first Read returns 65,536 bytes. Today the method returns a 1,000,000-byte array with only the first 65,536 filled and the rest zero, and no error is raised. With the helper, the loop keeps calling Read until all 1,000,000 bytes are in place and returns the same array a single complete read would have given. A normal file that reads fully on the first call behaves exactly as before.

Now a truncated case: the stream reports 1000 bytes, yields 600 and then returns 0. Today the caller gets a 1000-byte array with 400 trailing zeros. With the change the helper throws "RBF image <full path> ended after 600 of 1000 bytes". The outer catch turns that into an exRBFFile whose text starts with "Error Trying to Read RBF file. ". The FileStream is closed in the finally either way. For a zero-length file, the old code returned an empty array. Now the message says the image is empty, wrapped the same way.

Nothing about the public surface changes. The constructors, DATAFMT, CheckDeviceID and the choice of config key or resource name stay as they are, and the helper is a new protected static member, so the board wrapper's and the tests' construction of FPGA_SASA compile and run unchanged. The test constructs with LoadRBF false, which probably skips GetRBFArray entirely. Callers that did get an image see a different result only when the old one would have been incomplete or empty.

Testing should pin down three things. First, a stream that hands back data in small chunks yields an array identical to the source bytes. Second, a stream that ends before the stated length raises exRBFFile rather than returning a padded buffer. Third, a zero-length source is rejected. A test through the file branch can also check that the file can be opened for writing again after a failed load, which shows the stream was closed. The helper is protected static, so a small subclass in the test project can probably exercise it directly with a MemoryStream wrapper that limits each Read.

@@ -32,6 +32,27 @@
 					_DATAFMT = new SupportHW.TRegister(P, 0xA1, SupportHW.eREG_SIZE.RBW_BYTE, 0xC0, 6);
 				}
 
+				/// <summary>
+				/// Reads exactly Count bytes of RBF image from the stream. Stream.Read may return
+				/// fewer bytes than asked for, so keep reading until the buffer is full; a stream
+				/// that ends early, or an empty image, means the RBF image is unusable.
+				/// </summary>
+				protected static byte[] ReadRBFStream(Stream strm, long Count, string Source)
+				{
+					if(Count <= 0)
+						throw new exRBFFile("RBF image " + Source + " is empty");
+					byte [] buf = new byte[Count];
+					int offset = 0;
+					while(offset < buf.Length)
+					{
+						int n = strm.Read(buf, offset, buf.Length - offset);
+						if(n <= 0)
+							throw new exRBFFile("RBF image " + Source + " ended after " + offset.ToString() + " of " + buf.Length.ToString() + " bytes");
+						offset += n;
+					}
+					return buf;
+				}
+
 				protected override byte[] GetRBFArray()
 				{
 					byte [] RBF_bin;
@@ -58,12 +79,17 @@
 							else
 								strm = My_Assembly.GetManifestResourceStream("nsNorriRix.nsHardware.z_al_81GS_sasa_5_2_2e.rbf");
 
-							// Create byte array of proper size
-							RBF_bin = new Byte[strm.Length];
-							// Read file into array
-							strm.Read(RBF_bin, 0, (int) strm.Length);
-							// Close stream
-							strm.Close();
+							try
+							{
+								// Read the whole image into an array of proper size;
+								// a single Read may return only part of it
+								RBF_bin = ReadRBFStream(strm, strm.Length, "embedded resource");
+							}
+							finally
+							{
+								// Close stream, even if the image came up short
+								strm.Close();
+							}
 						}
 						else
 						{	// in debug there generally is a file specifed, which we use
@@ -79,9 +105,16 @@
 							else
 							{
 								FileStream fs = new FileStream(f.FullName, FileMode.Open,FileAccess.Read );
-								RBF_bin = new byte[f.Length];
-								fs.Read(RBF_bin, 0, (int)f.Length);
-								fs.Close();
+								try
+								{
+									// Read the whole file; a single Read may return only part of it
+									RBF_bin = ReadRBFStream(fs, f.Length, f.FullName);
+								}
+								finally
+								{
+									// Close the file, even if the image came up short
+									fs.Close();
+								}
 							}
 						}
 					}
